The Monetate product feed builds its links by gluing the job's BaseUrl to whatever path a product or image has. A BaseUrl with a trailing slash yields doubled slashes, and a path without a leading slash runs straight into the host name. Image paths that begin with two slashes, as a separate image host would use, come out under our own site. Products with no image advertise the bare site address as their picture.

Please make BaseUrl work with or without a trailing slash, support image paths that begin with two slashes, and send no image URL for products that have none. Links that are already correct must stay as they are.

The feed's two links come from plain string concatenation. The url value is baseUrl followed by the result of GetProductUrl, and product_image_url is either the image path itself, when it starts with "http", or baseUrl followed by that path. Nothing looks at the characters where the two halves meet, so the result is right only when exactly one of the two halves supplies a single slash there. That rule isn't written down anywhere near the code, and whoever fills in the job parameter has no reason to know it.

Two inputs show the join going wrong. With a BaseUrl of "https://localhost/" and a product path of "/p/1", the present code gives "https://localhost//p/1". With "https://localhost" and an image path of "img/a.jpg" it gives "https://localhostimg/a.jpg", which names a different host altogether. After the change these become "https://localhost/p/1" and "https://localhost/img/a.jpg". A pairing that works today, "https://localhost" with "/p/1", still gives "https://localhost/p/1".

Image paths have a further problem. A path such as "//cdn/a.jpg" is a complete address that lacks only its scheme, but it doesn't start with "http", so the present conditional treats it as a site path and produces "https://localhost//cdn/a.jpg". The feed is read outside any page, so there is no surrounding scheme for such a path to inherit, and passing it through untouched would not be enough. The sensible scheme is the one BaseUrl already carries, which turns the example into "https://cdn/a.jpg".

Then there is the product with no picture. primaryImage starts out as string.Empty and stays so when PrimaryImage is null. The empty string doesn't start with "http", so product_image_url becomes baseUrl itself, and the feed claims that the home page is an image. I want null there. The same initializer already assigns null to categories and skus when they are empty, so it follows a convention the DTO mapping has. The serializer probably leaves out a null string member, but that depends on how the product DTO is declared, so it is worth checking in the generated XML.

The existing comment says the medium path is used even if it is blank too, so a blank path can also arrive when PrimaryImage is present. I treat that exactly like a missing image. If the medium path is null rather than empty, the present code calls StartsWithIgnoreCase on null, and I can't say from here whether that extension tolerates it. Testing IsBlank first means the question never comes up. IsBlank is already called on the small path, which is probably null at times, so I expect it to cope.

One option is to trim the slash from BaseUrl as soon as it is read. That cures the doubled slash but not the missing one, and it would need its own handling for a null parameter. Another is System.Uri, which resolves a relative path against a base. I don't want that, because a path with a leading slash replaces any folder in the base: a BaseUrl ending in "/store" would lose that folder, whereas today's concatenation keeps it. Uri may also normalise escapes in links that are fine now. A small string join that touches only the slashes at the seam is more predictable.

So I put the join in one private static helper that both links use, and the image rules in a second one that calls it. The join trims slashes from the end of the base and the start of the path and puts one between them. When either side is null or empty it falls back to the old concatenation, so an empty BaseUrl still yields the bare path and an empty product path still yields BaseUrl as typed.

The order of checks in the image helper matters. Blank comes first and returns null. The two-slash case must come before the join, because the join would strip both slashes and file the image under our own site. The "http" test stays as it is, so absolute image addresses pass through unchanged. That test is loose, since a relative folder whose name begins with "http" also counts as absolute, but that is existing behaviour and nobody is asking for it to move.

There is one trade-off I accept. An image path stored with two leading slashes by accident, meant as a site path, is served from our site today if the server forgives the double slash. It will now point at another host. The two readings can't be told apart from the string, and the two-slash form has a well-established meaning in URLs, so I go with that. Existing image data should be looked over for such paths before release.

If BaseUrl has no scheme, for instance just "localhost", there is nothing to borrow. The scheme lookup then returns an empty string and the image path goes out as stored, "//cdn/a.jpg". That is no worse than a guess at https, and it avoids inventing a value the job never supplied. The comments on BaseUrl and at the top of the class describe plain prefixing, so they need to change with the behaviour.

A test should pin down all four slash combinations for product links and confirm that each gives a single slash at the seam. For images it should cover a relative path, an "http" address left alone, a two-slash path under both an http and an https BaseUrl, and a product whose PrimaryImage is null or whose two paths are blank. A BaseUrl with a folder in it deserves a case too, since that is what separates this join from Uri resolution. I would assert on the serialized XML for the no-image case, because the missing element is what the receiver actually notices.

@@ -2,7 +2,8 @@
  * Builds a Monetate catalog XML feed from every product in the product repository and sends it out
  * through the base class's FtpXml. For each product it gathers the category tree from
  * IProductRepository, the SKU and a primary image. It maps these into product and category DTOs
- * and joins product and image paths onto the job's BaseUrl parameter. The catalog is serialized
+ * and joins product paths and site-relative image paths onto the job's BaseUrl parameter with a
+ * single slash. A product without an image gets no image URL. The catalog is serialized
  * once, after the loop, so nothing is sent until every product has been mapped.
  */
 using System;
@@ -26,6 +27,11 @@
     [DependencyName("ProductFeedMonetate")]
     public class JobPostprocessorProductFeedMonetate : JobPostprocessorProductFeedBase, Interfaces.IJobPostprocessor
     {
+        // Start of an address that names a host but leaves out the scheme.
+        private const string ProtocolRelativePrefix = "//";
+
+        private const string SchemeSeparator = "://";
+
         public JobPostprocessorProductFeedMonetate(IUnitOfWorkFactory unitOfWorkFactory, ICatalogPathBuilder catalogPathBuilder)
             : base(unitOfWorkFactory, catalogPathBuilder)
         {
@@ -37,8 +43,9 @@
 
         public virtual void Execute(DataSet dataSet, CancellationToken cancellationToken)
         {
-            // BaseUrl is read once and prefixed to every product URL and to every image path that
-            // is not absolute.
+            // BaseUrl is read once and joined to every product URL and to every image path that is
+            // relative to the site. It may be given with or without a trailing slash. An image path
+            // that starts with two slashes takes only the scheme from it.
             var baseUrl = this.GetParameter(IntegrationJob, JobParameters.BaseUrl);
 
             var catalog = new catalog();
@@ -71,7 +78,8 @@
                 if (product.PrimaryImage != null) 
                 {
                     // The small image path wins unless it is blank, in which case the medium path
-                    // is used even if it is blank too.
+                    // is used even if it is blank too. A blank path means the product is sent
+                    // without an image URL.
                     primaryImage = product.PrimaryImage.SmallImagePath.IsBlank() ? product.PrimaryImage.MediumImagePath : product.PrimaryImage.SmallImagePath;
                 }
 
@@ -79,8 +87,8 @@
                 {
                     product_id = product.Id.ToString().Replace("-",string.Empty),
                     product_name = product.ShortDescription,
-                    url = baseUrl + this.GetProductUrl(product),
-                    product_image_url = primaryImage.StartsWithIgnoreCase("http") ? primaryImage : baseUrl + primaryImage,
+                    url = JoinToBaseUrl(baseUrl, this.GetProductUrl(product)),
+                    product_image_url = BuildImageUrl(baseUrl, primaryImage),
                     categories = categories.Count == 0 ? null : categories.ToArray(),
                     skus = skus.Count == 0 ? null : skus.ToArray(),
                     product_description = product.ErpDescription,
@@ -95,6 +103,48 @@
             this.FtpXml(this.IntegrationJob, returnXml, $@"/{this.GetFeedName()}.xml");
         }
 
+        // Returns the image URL to send, or null when there is no image path.
+        private static string BuildImageUrl(string baseUrl, string imagePath)
+        {
+            if (imagePath.IsBlank())
+            {
+                return null;
+            }
+
+            // This has to come before the join, which would strip both slashes and turn the host
+            // into a folder of the site.
+            if (imagePath.StartsWith(ProtocolRelativePrefix, StringComparison.Ordinal))
+            {
+                return GetScheme(baseUrl) + imagePath;
+            }
+
+            return imagePath.StartsWithIgnoreCase("http") ? imagePath : JoinToBaseUrl(baseUrl, imagePath);
+        }
+
+        // Puts exactly one slash between the base URL and the path. If either is missing, the other
+        // is returned as it is.
+        private static string JoinToBaseUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path))
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        // Returns the scheme with its colon, such as "https:", or an empty string if there is none.
+        private static string GetScheme(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = baseUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? string.Empty : baseUrl.Substring(0, separatorIndex + 1);
+        }
+
         public void Cancel()
         {
         }
